An owner with several pending requests can only accept them one booking code at a time, so any screen that wants to accept a group has to write its own loop and keep track of which code got which answer. Please let callers accept several normal bookings, or several extension bookings, with one call. Codes should be handled one after another in the order given, a repeated code should be sent only once, and the caller should get the response for each code, with an unsuccessful response not stopping the rest. Existing implementations and single-code calls must keep working unchanged.

Today AcceptBooking and AcceptExtendedBooking each take a single string and return a Task of BaseResponse of bool. Nothing around them accepts a group, so a caller holding three codes must await three calls and pair each answer with its code by hand. That is a small loop, but it hides decisions about order, repeated codes and what happens after an unsuccessful answer. If every view model writes it separately, those decisions will probably drift apart.

The first question is where the new operations live. Putting two more members on IBookingService is the obvious move, but BookingService implements that interface, and it would stop compiling until it gained matching bodies. Default interface bodies would avoid that, yet they depend on language and runtime support that I would have to check for this mobile code base. Extension methods on IBookingService need neither, and callers still write the call as if it were on the service. I therefore place a static BookingServiceExtensions class beside the interface, and the interface's own signatures stay as they are.

The second question is whether to send the requests together with Task.WhenAll or one at a time. Accepting is not a plain read: two pending requests may compete for the same vehicle and dates, and the backend probably lets the earlier acceptance win. Sending them all at once would leave that outcome to network timing. Awaiting each call before starting the next makes the caller's order the deciding one, at the cost of a longer total wait. For the handful of requests an owner is likely to select, I take that trade.

The result needs to say which code received which response. A bare list of BaseResponse would force callers to match by position, and that breaks once repeated codes are collapsed. A dictionary would be handy for lookup, but it makes no promise about order, and a null key would throw after the service had already been called for it. A list of KeyValuePair from code to BaseResponse of bool keeps the order and has no such trap. I pass each response through untouched, so the caller judges success just as it does after a single call.

Take the codes "A1", "B2", "A1". With the present members, a simple loop calls AcceptBooking three times, and the second call for "A1" concerns a booking that has already been answered. With AcceptBookings the service is called for "A1" and then "B2", and the list holds two pairs in that order. If the response for "A1" reports a failure, "B2" is still sent, because the loop never looks inside the response. An empty sequence makes no calls and yields an empty list.

There are two less obvious cases. The caller may pass a collection bound to the screen, and that collection can change while a request is being awaited; enumerating it directly would then throw halfway through. Copying the distinct codes into a list before the first call removes that risk. An exception thrown by an accept call is different from an unsuccessful response: it ends the run and reaches the caller, and the answers gathered so far are lost. I do not want to swallow it into an invented response, so the comment on the shared helper states this plainly.

Normal and extension bookings keep separate entry points, AcceptBookings and AcceptExtendedBookings, matching the split between the existing members. Both hand their accept method to one private helper, so the ordering and repeat rules cannot differ between them. The helper needs Func, Distinct and ToList, which means importing System and System.Linq. The header comment says that every member returns a Task of BaseResponse; that stays true of the interface, but the extension methods return a list, so the header should mention them.

Tests can use a fake IBookingService that records the codes it receives. They should pin the call order, the single call for a repeated code, the continuation after an unsuccessful response, and that the second call starts only once the first has completed. One more should check that AcceptExtendedBookings reaches only AcceptExtendedBooking, since the two delegates have the same shape and the compiler would not notice a swap.

@@ -4,7 +4,8 @@
  * driver's and the owner's side, and related lookups such as similar vehicles and earnings for a
  * distance. Every member returns a Task of BaseResponse wrapping its result, so callers await it
  * and read the payload from the response. Normal bookings and extension bookings have separate
- * members, taking a booking code or an extended booking code.
+ * members, taking a booking code or an extended booking code. The extension methods below the
+ * interface accept several codes in one call and return a list that pairs each code with its response.
  */
 using Core.FE.XAM.Models;
 using Dalberex.Common.Enums.Payment;
@@ -12,7 +13,9 @@
 using Dalberex.Modules.Vehicle.Models.Booking.DriverBooking;
 using Dalberex.Modules.Vehicle.Models.Booking.OwnerBooking;
 using Dalberex.Modules.Vehicle.Models.SimilarVehicles;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dalberex.Modules.Vehicle.ViewModels;
 
@@ -39,8 +42,14 @@
 
         Task<BaseResponse<List<NormalBookingOwner>>> GetOwnerBookings(BookingCriteria bookingCriteria);
 
+        /// <summary>
+        /// Accepts one normal booking; AcceptBookings takes several codes.
+        /// </summary>
         Task<BaseResponse<bool>> AcceptBooking(string bookingCode);
 
+        /// <summary>
+        /// Accepts one extension booking; AcceptExtendedBookings takes several codes.
+        /// </summary>
         Task<BaseResponse<bool>> AcceptExtendedBooking(string bookingCode);
 
         Task<BaseResponse<BookingRejectionResult>> RejectBooking(RejectBooking rejectBooking);
@@ -67,4 +76,38 @@
 
         Task<BaseResponse<DistanceAndEarnings>> CalculateEarningsForDistance(string vehicleCode, double lat, double lon);
     }
+
+    public static class BookingServiceExtensions
+    {
+        /// <summary>
+        /// Accepts normal bookings one after another, in the order given, sending a repeated code once.
+        /// </summary>
+        public static Task<List<KeyValuePair<string, BaseResponse<bool>>>> AcceptBookings(
+            this IBookingService bookingService, IEnumerable<string> bookingCodes) =>
+            AcceptInOrder(bookingCodes, bookingService.AcceptBooking);
+
+        /// <summary>
+        /// Same as AcceptBookings, for extension bookings.
+        /// </summary>
+        public static Task<List<KeyValuePair<string, BaseResponse<bool>>>> AcceptExtendedBookings(
+            this IBookingService bookingService, IEnumerable<string> extendedBookingCodes) =>
+            AcceptInOrder(extendedBookingCodes, bookingService.AcceptExtendedBooking);
+
+        // An unsuccessful response does not stop the codes after it; an exception does, and reaches the caller.
+        private static async Task<List<KeyValuePair<string, BaseResponse<bool>>>> AcceptInOrder(
+            IEnumerable<string> codes, Func<string, Task<BaseResponse<bool>>> accept)
+        {
+            // Copied first, as the caller's collection may change while a request is awaited.
+            var distinctCodes = codes.Distinct().ToList();
+            var responses = new List<KeyValuePair<string, BaseResponse<bool>>>();
+
+            foreach (var code in distinctCodes)
+            {
+                var response = await accept(code);
+                responses.Add(new KeyValuePair<string, BaseResponse<bool>>(code, response));
+            }
+
+            return responses;
+        }
+    }
 }
